When pending rewards include a lab unlock, the lab is told it is unlocked while the scene is still waking up. Unity does not promise that the lab's own Awake has run by then, so whether the unlock holds can depend on script order. We want the lab to be unlocked only once every active object in the scene has woken, still ahead of the starting map location being explored. Plants, pages, desk items and triggers should be granted when they are today. It is acceptable that the unlock now follows the rewards being marked as collected.

Awake does two different sorts of work when there are pending rewards. Most of it hands values to the PlayerData singleton, such as SetNamedTrigger for each pending trigger. The unlock is different: if unlockLab is set, it calls lab.OnLabUnlocked() directly on another component in the scene. That call happens inside this component's Awake, just before OnRewardsCollected.

Unity gives no guaranteed order between the Awake calls of different objects unless someone configures one. So OnLabUnlocked may run on a Lab whose Awake has not happened yet. If Lab looks up references or puts itself into a locked state there, which it probably does in some form, the unlock either hits unset fields or is overwritten a moment later. I still have to check Lab to know which of the two applies, but calling into it this early is wrong either way.

Take a pending set with unlockLab true and a scene where this component wakes before the lab. At present the sequence is OnLabUnlocked, then OnRewardsCollected, then the lab's Awake. With the change it is OnRewardsCollected, then the lab's Awake, then OnLabUnlocked from Start. If the lab happens to wake first, today's sequence is already safe, and the new one stays safe. With unlockLab false, OnLabUnlocked is called in neither version.

Start is the natural place, because Unity runs it after the Awake calls of the active objects loaded with the scene, and this class already relies on that for map.ExploreLocation. I do not want to move the whole reward pass there. Other components may well read PlayerData in their own Start, and they would then race with the grants. Only the unlock touches a scene object directly through this component, so only the unlock moves. Setting a script execution order would also work, but it would hide the dependency in project settings, away from the code that needs it.

Start cannot simply read pendingRewards.unlockLab again. OnRewardsCollected is called at the end of Awake and probably clears the pending set, so the flag has to be remembered before that call. A private bool, labUnlockPending, does this; being private and without a serialize attribute, it adds nothing to the inspector. Delaying OnRewardsCollected until Start instead would leave a set that has already been granted looking uncollected to any other Start that runs before this one, which seems worse than one small field.

The order inside Start matters a little. Today the unlock comes before the map location is explored, so I keep it first. The helper clears the field before calling the lab, so one remembered flag leads to one call. The header comment describes the unlock as part of Awake, so it has to be brought in line, and it is a good place to say why the lab waits.

There is one consequence in the failure case. If OnLabUnlocked throws today, or lab is not assigned, OnRewardsCollected is never reached and the set stays pending. Afterwards the set is marked as collected first, and the exception comes from Start, before the map is explored. The other rewards are then not left pending because of the lab, but the unlock is not retried either. A missing lab reference is a scene setup error that still surfaces as an exception, so I accept that. Any setup Lab does in its own Start, rather than in Awake, is not ordered by this change and should be checked too.

A test should use a pending set with unlockLab true and confirm that the lab is not unlocked after Awake alone, that it is unlocked after Start, and that a set with the flag false never unlocks it. DayTests already creates this component with AddComponent on a new GameObject, and that keeps working because no public field changes. Any test that runs only Awake and expects an unlocked lab would have to let Start run as well.

@@ -1,9 +1,11 @@
 /*
  * On scene load, pushes the configured starting state into the PlayerData singleton and then
  * applies any pending rewards stored there. Awake grants starting plants, book pages and named
- * triggers, then each pending plant, page, desk item and trigger, unlocks the lab if flagged, and
- * finally calls OnRewardsCollected. Start runs after the scene's Awake calls and explores the
- * stored grid reference on the map.
+ * triggers, then each pending plant, page, desk item and trigger, remembers whether the lab is to
+ * be unlocked, and finally calls OnRewardsCollected. Start runs after the scene's Awake calls: it
+ * unlocks the lab if that was remembered, then explores the stored grid reference on the map. The
+ * lab has to wait for Start because it is an object in the scene, and Unity does not promise that
+ * its Awake has run before the one here.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public StartingData startingData;
     public Map map;
     public Lab lab;
+
+    // Set in Awake when the pending rewards include the lab, and acted on in Start.
+    private bool labUnlockPending = false;
 
     void Awake() {
 
@@ -55,14 +60,27 @@
                 PlayerData.instance.SetNamedTrigger(PlayerData.instance.pendingRewards.triggersToSet[j]);
             }
             if (PlayerData.instance.pendingRewards.unlockLab) {
-                lab.OnLabUnlocked();
+                // The lab may not have had its own Awake yet, so only remember the unlock here.
+                // This has to happen before OnRewardsCollected ends the pending set.
+                labUnlockPending = true;
             }
             
             PlayerData.instance.OnRewardsCollected();
         }
     }
 
+    // Unlocks the lab if Awake found that reward. Call only once the scene's Awake calls are done.
+    void ApplyPendingLabUnlock() {
+        if (labUnlockPending) {
+            labUnlockPending = false;
+            lab.OnLabUnlocked();
+        }
+    }
+
     void Start() {
+        // The unlock comes before the map is explored.
+        ApplyPendingLabUnlock();
+
         // A null or empty grid reference explores nothing.
         if (!string.IsNullOrEmpty(PlayerData.instance.currentGridRef)) {
             map.ExploreLocation(PlayerData.instance.currentGridRef);
